While the startup load waits for its four bundles, a bundle that keeps failing is logged and requested again on every 0.2 s pass, for as long as the failure lasts. On a dead connection or with a struggling server, that means a stream of requests and error lines.

A failing bundle should still be retried at once the first time. After that it should be retried at growing, capped intervals that can be tuned in the Inspector, independently of the other bundles. A player who returns to the app should not have to sit out a long wait. Loading must still never give up.

The wait for the bundles is a loop that runs a pass every 0.2 s. Each pass asks AssetBundleManager for the audio, UI sprite, texture and map info bundles in turn. Whenever the out parameter error comes back non-null, the pass logs it and calls LoadAssetBundle for that name again. Nothing in those four blocks remembers that the same bundle failed on the previous pass, so the retry rate is simply the polling rate.

That is fine for a single dropped request and poor for anything that lasts. If the texture bundle fails on every attempt, the loop issues about five requests and five error lines per second, or about 300 of each in a minute. If all four fail, the figure is four times that. The requests probably make an overloaded server worse, and they keep a phone's radio busy while the player looks at a loading screen.

Polling and retrying are separate concerns that happen to share one interval. Polling should stay quick, because it decides how soon a finished bundle is noticed. Slowing the whole loop down after an error would be the smallest change, but one failing bundle would then delay noticing the other three, and a successful retry would be picked up late as well. I leave the 0.2 s pass alone and give each bundle its own retry schedule.

The schedule needs three pieces of state per bundle: whether a retry is owed, when it falls due, and how long the next wait is. A small private class, BundleWait, holds those together with the bundle name. The four copied blocks become four calls to one method, PollBundle, which queries the bundle, updates its schedule and returns whatever the manager returned. Keeping the state in parallel local variables would mean twelve of them and four copies of longer logic.

I want the first failure to be retried at once, as it is now, because a brief drop is the commonest harmless case and recovery from it should not get slower. So retryDelay starts at zero, and after each failure it becomes Mathf.Clamp of twice itself between a minimum and a maximum. With a minimum of 1 and a maximum of 30, the waits run 0, 1, 2, 4, 8, 16, 30, and then stay at 30. The clamp turns zero into the minimum without a special case.

Take a texture bundle whose every request has failed by the next pass, counting from its first reported failure. Today the requests go out at roughly 0, 0.2, 0.4, 0.6 and so on. With the schedule they go out at about 0, 1.2, 3.4, 7.6, 15.8 and 32 seconds, so six in the first minute instead of about 300. Each of those failures logs its error once, with the same text the manager supplies.

Now take an audio bundle that fails once and then loads. Today the pass that sees the error requests it again immediately, and a later pass gets the bundle. With the schedule, retryAt equals the current time on that first failure, so the same pass still makes the request. A player with one hiccup sees no difference.

I cannot be sure how long the manager goes on reporting an error: it may clear it when it is read, when a new request starts, or only on success. That still has to be checked, so the method should work in each case. If the error is cleared on reading, retryPending remembers that a retry is owed. If it lingers while a retry is in flight, it counts as a further failure and lengthens the wait, but the bundle is still queried on every pass and accepted as soon as it arrives.

The present blocks also allow a pass to receive both a bundle and an error, and they keep the bundle while requesting it again. I keep that: PollBundle returns the bundle whatever the error says, and a first error still triggers its request in the same pass. When a bundle comes back with no error, any retry still owed is dropped, so a loaded bundle is not requested needlessly.

The cap brings one awkward case. A player stuck on the loading screen is likely to leave the app, switch networks and come back, and waiting out up to 30 seconds at that point would look like a hang. OnApplicationPause with a false argument is the natural signal, so it makes every owed retry due and resets the delays to zero. The next pass then sends the requests. It also means I don't depend on whether the clock advanced while the app was in the background.

For that handler to reach the schedules, they have to live in a field rather than only in the coroutine. bundleWaits is set just before the loop and cleared right after it, so a resume before or after the wait does nothing. Unity delivers the pause message on the main thread, between coroutine steps, so no locking is needed.

The two limits are public fields with defaults, like the other tunable members of this component, so they appear in the Inspector. Prefabs and scenes saved without them pick up the defaults. A minimum of zero leaves the delay at zero for ever, which amounts to the present behaviour. I use Time.realtimeSinceStartup for the due times so that a changed time scale cannot stretch the waits.

Nothing changes for the rest of the program when loading goes well. GlobalConfigManager starts GetAssetBundle with a URL, and that signature stays. The four bundle fields are still assigned on every pass rather than once at the end, so each is set as early as it is now. I considered a limit on attempts, but there is no failure path here to hand over to, and giving up would leave the player stranded where today the game eventually recovers.

A test should drive the loop with a manager that fails on demand. It should pin down the immediate first retry, the growth of the waits and the cap at 30. It should also check that one failing bundle does not hold back the requests of another, that a bundle arriving during a wait is accepted on the next pass, and that a resume makes an owed retry go out on the next pass. The file's opening comment describes the polling, so it should mention the growing wait too.

@@ -2,7 +2,8 @@
  * Loads the game's asset bundles at startup and serves their audio clips, sprites, textures,
  * prefabs and map text assets by name. GetAssetBundle is the coroutine that drives the load. It
  * waits for the UI version, initialises the bundle manager and reads the language and word-list
- * text assets. It then polls until four bundles are loaded, sorts their asset paths by extension
+ * text assets. It then polls until four bundles are loaded, asking again for a failing bundle at
+ * growing intervals, sorts their asset paths by extension
  * and folder, and fills per-type dictionaries through GetAllAssetBundle. The Get lookups read
  * those dictionaries or, when a GlobalConfigManager delay flag is set for that type, load straight
  * from the kept bundle, so they need GetAssetBundle to have passed its polling loop.
@@ -52,6 +53,21 @@
     private LoadedAssetBundle assetBundleTexture;      //图片
     private LoadedAssetBundle assetBundleMapInfo;      //动态地图
     /// <summary>
+    /// Retry schedule of one bundle. retryDelay is the wait applied to the next failure; it starts
+    /// at zero, so the first failure is retried at once.
+    /// </summary>
+    private class BundleWait
+    {
+        public string bundleName;
+        public bool retryPending;
+        public float retryAt;
+        public float retryDelay;
+    }
+    /// <summary>
+    /// Schedules of the bundles GetAssetBundle is polling for; null outside its polling loop.
+    /// </summary>
+    private BundleWait[] bundleWaits;
+    /// <summary>
     /// Word list read from the text bundle and passed to PingBi.InitWordList.
     /// </summary>
     private TextAsset pingbi;
@@ -119,6 +135,12 @@
     private string bundleNameMapInfo = "mapinfo";
     private string bundleNameText = "async_asset";
     /// <summary>
+    /// Seconds to wait before asking again for a bundle that has failed more than once. The wait
+    /// starts at the minimum and doubles with each further failure up to the maximum.
+    /// </summary>
+    public float bundleRetryDelayMin = 1f;
+    public float bundleRetryDelayMax = 30f;
+    /// <summary>
     /// Per-type caches filled by GetAllAssetBundle and the GetResource*Asset coroutines. Audio
     /// clips and prefabs are keyed by bare file name, the others by asset path without extension.
     /// Assigning through the indexer means a later asset with the same key replaces an earlier one.
@@ -144,6 +166,21 @@
         // Registered here and completed at the end of GetAssetBundle, so the loading screen counts
         // the UI bundle as pending for the whole load.
         LoadingManager.Instance.LoadingRegister("AssetBundle", bundleNameUISprite);
+    }
+
+    /// <summary>
+    /// On return to the app, makes every pending bundle retry due and restarts its delays, since the
+    /// player may just have fixed the connection.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || bundleWaits == null)
+            return;
+        foreach (BundleWait wait in bundleWaits)
+        {
+            wait.retryAt = 0f;
+            wait.retryDelay = 0f;
+        }
     }
 
     void Update()
@@ -316,34 +353,18 @@
 
 
         AssetBundleManager.LoadAssetBundle(bundleNameMapInfo, false);
-        string error = string.Empty;
-		// Polls every 0.2 s until all four bundles report loaded. A bundle that failed logs its
-		// error and is asked for again.
+        BundleWait audioWait = new BundleWait { bundleName = bundleNameAudio };
+        BundleWait uiSpriteWait = new BundleWait { bundleName = bundleNameUISprite };
+        BundleWait textureWait = new BundleWait { bundleName = bundleNameTexture };
+        BundleWait mapInfoWait = new BundleWait { bundleName = bundleNameMapInfo };
+        bundleWaits = new BundleWait[] { audioWait, uiSpriteWait, textureWait, mapInfoWait };
+		// Polls every 0.2 s until all four bundles report loaded. A bundle that failed is asked for
+		// again by PollBundle on its own schedule, so it does not slow the others down.
 		while (true) {
-			assetBundleAudio = AssetBundleManager.GetLoadedAssetBundle (bundleNameAudio, out error);
-			if (error != null) {
-				Debug.LogError (error);
-				AssetBundleManager.LoadAssetBundle (bundleNameAudio, false);
-			}
-
-			assetBundleUISprite = AssetBundleManager.GetLoadedAssetBundle (bundleNameUISprite, out error);
-			if (error != null) {
-				Debug.LogError (error);
-				AssetBundleManager.LoadAssetBundle (bundleNameUISprite, false);
-			}
-
-			assetBundleTexture = AssetBundleManager.GetLoadedAssetBundle (bundleNameTexture, out error);
-			if (error != null) {
-				Debug.LogError (error);
-				AssetBundleManager.LoadAssetBundle (bundleNameTexture, false);
-			}
-
-            assetBundleMapInfo = AssetBundleManager.GetLoadedAssetBundle(bundleNameMapInfo, out error);
-            if (error != null)
-            {
-                Debug.LogError(error);
-                AssetBundleManager.LoadAssetBundle(bundleNameMapInfo, false);
-            }
+			assetBundleAudio = PollBundle(audioWait);
+			assetBundleUISprite = PollBundle(uiSpriteWait);
+			assetBundleTexture = PollBundle(textureWait);
+			assetBundleMapInfo = PollBundle(mapInfoWait);
 
             // All four references come from the same pass, so the loop ends only on a pass where
             // every bundle reports loaded.
@@ -353,6 +374,7 @@
 			yield return new WaitForSeconds (0.2f);
 		}
 
+        bundleWaits = null;
         DebugTime("7");
 
         //查询Audio
@@ -508,6 +530,39 @@
         DebugTime("15");
     }
 
+    /// <summary>
+    /// Returns the bundle if it is loaded, otherwise null. A failure is logged once and schedules a
+    /// retry; the retry is sent by the first poll at or after its due time.
+    /// </summary>
+    private LoadedAssetBundle PollBundle(BundleWait wait)
+    {
+        string error;
+        LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(wait.bundleName, out error);
+        float currentTime = Time.realtimeSinceStartup;
+        if (error != null)
+        {
+            // An error seen while a retry is already pending belongs to the same failure.
+            if (!wait.retryPending)
+            {
+                Debug.LogError(error);
+                wait.retryPending = true;
+                wait.retryAt = currentTime + wait.retryDelay;
+                wait.retryDelay = Mathf.Clamp(wait.retryDelay * 2f, bundleRetryDelayMin, bundleRetryDelayMax);
+            }
+        }
+        else if (bundle != null)
+        {
+            wait.retryPending = false;
+        }
+
+        if (wait.retryPending && currentTime >= wait.retryAt)
+        {
+            wait.retryPending = false;
+            AssetBundleManager.LoadAssetBundle(wait.bundleName, false);
+        }
+        return bundle;
+    }
+
     public void UnloadUnusedAssets()
     {
         Resources.UnloadUnusedAssets();
